The signal bar only shows how much strength is left through its fill, so a draining wire is easy to miss during a drag. The bar should shift from a "full" colour to a "low" colour as strength drains. Designers need to be able to pick both colours or turn the tint off.

While dragging, OnMouseDrag subtracts stabilityUsed from signalStrength and sets signalBar.fillAmount to signalStrength / maxStrength. That ratio is the only visual cue. The bar's colour never changes, so a wire at 10% looks the same as one at 90% apart from its length. The ratio is already computed right where the bar is updated, so the tint belongs there as well.

I plan to compute the fraction once and use it for the fill as before. I will also set signalBar.color to Color.Lerp(lowSignalColor, fullSignalColor, fraction). Two public colours keep it configurable in the inspector, defaulting to green for full and red for low. A public tintSignalBar bool, on by default, lets a scene keep its designed bar colour. I considered separate threshold steps, such as switching colour below some percentage. A continuous blend needs no extra tuning value, and it reuses the exact fraction the fill already uses. Color.Lerp clamps its t to 0..1, so it stays in range when a drag step pushes signalStrength below zero. Image.fillAmount is clamped the same way, so fill and colour stay consistent.

The fill value itself does not change: fillAmount still receives signalStrength / maxStrength. With signalStrength 95 and maxStrength 100, fillAmount is 0.95 both before and after. The bar colour becomes roughly (0.05, 0.95, 0, 1) instead of staying whatever it was. At signalStrength 0 the fill is 0 and the colour is pure lowSignalColor. With the default colours that is red. The connection-lost panel still opens as it does today. If maxStrength were 0, the fraction would be infinite or NaN, as it already is for the fill. I leave that as it is.

The refund in OnMouseUp does not touch the bar today, and I keep it that way. The tint therefore follows the fill exactly, which avoids changing fill values at release. A test should drag a known distance with lossMultiplier 1 and assert that the bar colour matches the lerp for the resulting fraction. It should also check that with tintSignalBar off the colour is left untouched.

@@ -30,6 +30,13 @@
     public float signalStrength;
     public float maxStrength;
     public UnityEngine.UI.Image signalBar;
+    /// <summary>
+    /// When true, the signal bar is tinted from lowSignalColor to fullSignalColor by the remaining
+    /// fraction of maxStrength while dragging.
+    /// </summary>
+    public bool tintSignalBar = true;
+    public Color fullSignalColor = Color.green;
+    public Color lowSignalColor = Color.red;
     private bool hasStrength;
     private float stabilityUsed;
     public float lossMultiplier;
@@ -119,7 +126,13 @@
             float distanceApart = Vector3.Distance(curPosition, previousPosition);
             stabilityUsed = distanceApart * lossMultiplier;
             signalStrength = signalStrength - stabilityUsed;
-            signalBar.fillAmount = (signalStrength / maxStrength);
+            float signalFraction = (signalStrength / maxStrength);
+            signalBar.fillAmount = signalFraction;
+            // Color.Lerp clamps the fraction, so an overdrawn signal shows as lowSignalColor.
+            if (tintSignalBar == true)
+            {
+                signalBar.color = Color.Lerp(lowSignalColor, fullSignalColor, signalFraction);
+            }
             if(signalStrength <= 0)
             {
                 hasStrength = false;
